The skill order of this AI is fixed: every fourth turn it repeats Skill_1 to Skill_4, and a type derived from it cannot change that. A variant that keeps the two attacks and the alternating skill attack, but uses other skills or a cycle of another length, has to copy the class. Let derived types supply their own rotation, with today's order as the default.

The choice of skill sits entirely in setingSkill, which is private. It takes m_nowTurn modulo the literal 4 and switches on the remainder: 1, 2 and 3 give Skill_1 to Skill_3, and 0 gives Skill_4. The cycle length and the skills are both baked into that method, so a derived class has nothing to override. The part worth reusing is the pattern the header describes, two attacks with slot 0 alternating which one may use a skill. That pattern does not depend on which skills are in the cycle.

I want the rotation to be a protected virtual property returning an array of AttackId, with the cycle length taken from the array. Making setingSkill itself overridable would be smaller, but each variant would then have to repeat the comparison of the Normal attack count with m_mySkillTurn - 1, which is the easiest piece to get wrong. A constructor argument is also possible, but whatever creates these AI objects probably passes only the character, so I prefer to leave construction alone. The getter builds a new array on each read, so a derived class that modifies the result cannot alter the default for other instances.

The default has to behave as it does now. On turn 6 the remainder is 2, and both the present switch and the second array entry give Skill_2. On turn 8 the remainder is 0: the switch gives Skill_4, and the new code raises 0 to 4 and reads the fourth entry, again Skill_4. With a derived rotation of Skill_5, Skill_1, Skill_6, turn 4 gives remainder 1 and so Skill_5, and turn 6 gives remainder 0 and so Skill_6. Under the fixed switch those turns can only give Skill_4 and Skill_2.

A few edges need stating. An empty array would divide by zero, so the property comment requires at least one entry. A turn without a skill is written as AttackId.Normal, which makes an empty rotation unnecessary. A single-entry rotation always has remainder 0 and therefore always reads its only entry. A negative turn that is not a multiple of 4 falls to the default branch today and gives Normal, whereas the new code wraps it into the array; turn numbers are probably never negative, so I accept that. If the first attack is the skill, the Normal count can still match on the second one, so a limit elsewhere has to stop a repeat. That limit covers Skill_1 to Skill_8, and I note it as the allowed range for entries.

The header and the method summary both describe the fixed order, so they have to change too. A test should pin turns 1 to 8 with the default rotation, on the attack that may use a skill and on the other one, which must stay Normal. It should also run a derived type with three entries past its first wrap, and one whose rotation contains Normal.

@@ -1,6 +1,6 @@
 /*
  * Attacks twice per turn. Save slot 0 alternates between 1 and 2 to pick which of the two attacks
- * may use a skill. The skill comes from a four-turn rotation of Skill_1 to Skill_4. When fewer
+ * may use a skill. The skill comes from SkillRotation, by default Skill_1 to Skill_4. When fewer
  * than two party members are alive, control goes back to 25053.
  */
 using static Common.GlobalWork;
@@ -113,29 +113,36 @@
 	}
 
 	/// <summary>
-	/// Remainders 1, 2 and 3 give Skill_1 to Skill_3, and remainder 0 gives Skill_4. This applies
-	/// only on the attack where GetAttackNum(Normal, 1) equals m_mySkillTurn - 1.
+	/// One entry per turn, starting with the first on turn 1 and repeating after the last. Derived
+	/// types may override it with any length of at least one. Use Skill_1 to Skill_8, which
+	/// AttackAction limits to one use per turn, or Normal for a turn without a skill.
+	/// </summary>
+	protected virtual AttackId[] SkillRotation
+	{
+		get
+		{
+			return new AttackId[] { AttackId.Skill_1, AttackId.Skill_2, AttackId.Skill_3, AttackId.Skill_4 };
+		}
+	}
+
+	/// <summary>
+	/// Gives the SkillRotation entry for the current turn. This applies only on the attack where
+	/// GetAttackNum(Normal, 1) equals m_mySkillTurn - 1.
 	/// </summary>
 	private AttackId setingSkill()
 	{
-		int num = this.m_nowTurn % 4;
 		int attackNum = base.GetAttackNum(AttackId.Normal, 1);
 		if (attackNum != this.m_mySkillTurn - 1)
 		{
 			return AttackId.Normal;
 		}
-		switch (num)
+		AttackId[] skillRotation = this.SkillRotation;
+		int num = this.m_nowTurn % skillRotation.Length;
+		// Remainder 0 is the last turn of the cycle.
+		if (num <= 0)
 		{
-		case 1:
-			return AttackId.Skill_1;
-		case 2:
-			return AttackId.Skill_2;
-		case 3:
-			return AttackId.Skill_3;
-		case 0:
-			return AttackId.Skill_4;
-		default:
-			return AttackId.Normal;
+			num += skillRotation.Length;
 		}
+		return skillRotation[num - 1];
 	}
 }
